Several of the core tests fail with messages that say nothing useful. The `Edit` helper breaks with a bare file-not-found or null-reference exception when a stored key is misspelt or the JSON shape differs. The plain `Assert.True`/`Assert.False` checks on updates, files, search kinds and the offline mode file only report "expected true". The cancellation tests cannot tell a cancel that never fired from one that was ignored. The resource check does not say which text is missing. Each of these failures should explain itself: which key, which file, how far an update got, which texts.

The tests that are hardest to diagnose are the ones that fail through a helper or through a bare boolean assertion. The worst is `Edit`. It builds the path `storage_` plus the key in Home, calls `File.ReadAllText` on it and hands the parsed `JObject` to a lambda such as `j => j["Content"]["Title"] = "X"`. Two things can go wrong. If the key is spelt differently from what the store writes, the failure is a `FileNotFoundException` carrying a temp path. The comment about "GetCountAsync_pt" shows how easy that mismatch is. If the stored JSON lacks "Content", `j["Content"]` is null and the assignment throws a `NullReferenceException` with no hint of which key or property was meant.

I want `Edit` to fail with a message that names the key. When the copy is missing, the message should also list the keys that are stored. When the edit reaches a property that is not there, it should list the copy's top-level properties. A small `StoredKeys` method does the listing. It reads the `storage_*` files in Home and strips the prefix, and it gives "(none)" when nothing is stored. The assertion in `DataManagerStoresWhatItFetches` that checks for `storage_GetParishesAsync_pt` reuses it, so a wrongly named stored copy shows up there as the name it actually got.

`Edit` has three failure points. The first is the missing file, which I check with `File.Exists` before reading. The second is a file that is not a JSON object: `JObject.Parse` throws `Newtonsoft.Json.JsonReaderException` there, and I wrap it with the key. The third is the lambda itself. The lambda can fail in three ways. A missing property gives null and then a `NullReferenceException`. Setting a child on a value that is not an object gives an `InvalidOperationException`. Indexing past the end of a list such as `ListContent` gives an `ArgumentOutOfRangeException`. I catch exactly those three with an exception filter and rethrow them as `InvalidOperationException` with the original as inner exception. Any other exception still passes through untouched.

Throwing `InvalidOperationException` from `System` avoids relying on xUnit's internal exception constructors. xUnit reports any exception thrown from a test with its message and inner exception, so the original stack trace is kept. The successful path is unchanged: the same parse, the same edit and the same write of `j.ToString()`.

An example: `Edit("GetCountyAsync_pt", ...)` with the correct spelling of the method. Today it fails with "Could not find file …/storage_GetCountyAsync_pt". After the change it fails with "No stored copy for key "GetCountyAsync_pt". Stored keys: GetCountAsync_pt." That points at the real name straight away. An edit on a copy without "Content" now ends with "…reached a property it lacks. Top-level properties: …", followed by the names the copy really has, instead of "Object reference not set to an instance of an object".

The offline tests have a similar weakness. `Assert.True(await o.UpdateContentAsync())` gives only "Expected: True, Actual: False" when the update fails. The test already records every major and minor percentage change, so the message can include them: "major percentages reached: 20% 40%; last minor: …". That shows how far the update got. C# evaluates arguments left to right, so the message is built after the await and sees the final lists. `Assert.False(o.Updating)` gets a message saying the manager still reports an update in progress. Before the downloaded file is read, I also assert that it exists, with the relative path in the message. Otherwise a wrong map entry ends as a `FileNotFoundException` from `File.ReadAllBytes`, and nothing says that the path came from `GetPathToFileDownloaded`.

The cancellation test cannot say why it failed. `Assert.False(await o.UpdateContentAsync())` fails in two very different cases. In one, the handler called `CancelUpdate` and the update still reported success, which is a real bug. In the other, the update finished before `CurrentMinorStep` passed 3000, so nothing was cancelled and the test premise failed. I add a flag that the handler sets when it calls `CancelUpdate`. The condition and the repeated calls stay exactly as they are, so the cancellation behaviour under test is unchanged. The message then picks the matching explanation.

The second half of that test works the same way. A flag records whether major step 4 was reached and "none.jpg" was queued. A success can then be reported either as "succeeded despite an undownloadable file" or as "never reached step 4". The first `Assert.True` gets a message noting that the rest of the test builds on it. The last file existence check gets the path that the freshly set-up manager returned.

In the offline mode test, the `SpinWait.SpinUntil` check on the "offlineMode" file fails silently after 5000 milliseconds. I add a message that reads the file once more and shows what it contains, such as "False" or something unexpected. `started.OfflineMode` gets a message saying the new manager did not read the mode back.

In the search test, `Distinct().Count() > 3` as a bare boolean hides which node types "castelo" actually matched. I materialise the distinct types into a list and assert `types.Count > 3`, which is the same bound. The message lists the matched types.

The resource test has two blind spots. `Assembly.GetType` returns null for a class name that does not exist, and the chained `GetProperties` then throws a null reference without the class name. I split the chain, assert that the type is not null with the name in the message, and then read the string properties through a local function. The test already uses local functions elsewhere. The count check stays at exactly 61. When it fails, the message lists the property names that are absent or extra compared with `Strings`. The null check keeps its meaning, because a property whose value is null fails it. The message now names those properties instead of reporting that the list contains null.

The assertions get no weaker anywhere. Every `Assert.Equal` except the count of 61, and every `StartsWith` and `Single`, stays as it was. Each `Assert.True`/`Assert.False` that gains a message keeps its condition. The swaps from `Assert.Equal(61, …)` to `Assert.True(props.Count == 61, …)` and from `DoesNotContain(null, …)` to an empty-list check are equivalent, and `Assert.NotEmpty` on the file bytes is kept after the new existence check.

The new code uses only what the file already brings in: `System.IO`, `System.Linq`, `System.Reflection`, Newtonsoft's `JObject`, and `JsonReaderException` written with its full namespace. No import is needed. Each new message depends only on values the test already has, such as the key, the path, the recorded percentages, the flags and the property names. Building a message cannot throw on the normal path. The only exception is the offline mode message, which reads the file that the loop was already reading.

@@ -38,14 +38,39 @@
 
 		/// <summary>
 		/// Rewrites the stored JSON copy for a key, kept in Home as storage_ plus the key. A later
-		/// read then shows whether the copy or the server answered.
+		/// read then shows whether the copy or the server answered. A missing copy, a copy that
+		/// is not a JSON object, or an edit that reaches a property the copy lacks fails with a
+		/// message naming the key and what is stored, rather than a bare exception.
 		/// </summary>
 		void Edit(string key, Action<JObject> edit)
 		{
 			var p = Path.Combine(Home, "storage_" + key);
-			var j = JObject.Parse(File.ReadAllText(p));
-			edit(j);
+			if (!File.Exists(p))
+				throw new InvalidOperationException($"No stored copy for key \"{key}\". Stored keys: {StoredKeys()}.");
+			JObject j;
+			try { j = JObject.Parse(File.ReadAllText(p)); }
+			catch (Newtonsoft.Json.JsonReaderException ex)
+			{
+				throw new InvalidOperationException($"The stored copy for key \"{key}\" is not a JSON object: {ex.Message}", ex);
+			}
+			// Indexing a property the copy lacks gives null, so the next step fails as a null
+			// reference; a value that is not an object, or a list that is too short, fails likewise.
+			try { edit(j); }
+			catch (Exception ex) when (ex is NullReferenceException || ex is InvalidOperationException || ex is ArgumentOutOfRangeException)
+			{
+				var props = string.Join(", ", j.Properties().Select(x => x.Name));
+				throw new InvalidOperationException($"The edit of the stored copy for key \"{key}\" reached a property it lacks. Top-level properties: {props}.", ex);
+			}
 			File.WriteAllText(p, j.ToString());
+		}
+
+		/// <summary>
+		/// Names the keys that have a stored copy in Home, for failure messages.
+		/// </summary>
+		string StoredKeys()
+		{
+			var keys = Directory.GetFiles(Home, "storage_*").Select(f => Path.GetFileName(f).Substring("storage_".Length)).ToList();
+			return keys.Count == 0 ? "(none)" : string.Join(", ", keys);
 		}
 
 		[Fact]
@@ -55,7 +80,7 @@
 			Assert.Equal("Teldalia", (await dm.GetCountyAsync()).Title);
 			Assert.Equal(3, (await dm.GetParishesAsync()).Count);
 			// Stored copies are named by the fetching method and a language suffix.
-			Assert.True(File.Exists(Path.Combine(Home, "storage_GetParishesAsync_pt")));
+			Assert.True(File.Exists(Path.Combine(Home, "storage_GetParishesAsync_pt")), "GetParishesAsync stored no copy under GetParishesAsync_pt. Stored keys: " + StoredKeys());
 			// The fetcher's result is stored under "k". The second call has no fetcher and reads
 			// the stored list back.
 			Assert.Equal(new[] { 1, 2 }, await dm.GetGenericCollectionAsync("k", () => Task.FromResult<IList<int>>(new[] { 1, 2 })));
@@ -174,8 +199,9 @@
 		public async Task SearchGivesResultsOfEachKind()
 		{
 			var s = new ContentService();
-			// "castelo" matches more than three node types.
-			Assert.True((await s.SearchAsync("castelo")).Select(r => r.NodeType).Distinct().Count() > 3);
+			// "castelo" matches more than three node types; a failure names the ones it matched.
+			var types = (await s.SearchAsync("castelo")).Select(r => r.NodeType).Distinct().ToList();
+			Assert.True(types.Count > 3, $"\"castelo\" matched only {types.Count} node types: {string.Join(", ", types)}.");
 			Assert.Contains(await s.SearchAsync("festival"), r => r.NodeType == NodeType.AgendaEvent && r.Id == 62);
 			// An empty query gives no results.
 			Assert.Empty(await s.SearchAsync(""));
@@ -198,13 +224,14 @@
 			};
 			o.PropertyChanged += h;
 			// OfflineManager.Instance is shared, so the handler is removed in finally.
-			try { Assert.True(await o.UpdateContentAsync()); }
+			// A failed update names how far it got, from the percentages recorded so far.
+			try { Assert.True(await o.UpdateContentAsync(), $"The update failed; major percentages reached: {string.Join(" ", major)}; last minor: {minor.LastOrDefault() ?? "none"}."); }
 			finally { o.PropertyChanged -= h; }
 			// The major percentage changes four times, by 20 each time, ending at 80%.
 			Assert.Equal(new[] { "20%", "40%", "60%", "80%" }, major);
 			// The minor percentage reaches 100% exactly twice.
 			Assert.Equal(2, minor.Count(m => m == "100%"));
-			Assert.False(o.Updating);
+			Assert.False(o.Updating, "The manager still reports an update in progress after it finished.");
 			Assert.NotNull(o.LastUpdate);
 			// Home's "offline" file names the current copy's folder, which is the only folder in
 			// Home.
@@ -225,6 +252,7 @@
 			// A downloaded file is looked up by its address and given as a path relative to Home,
 			// inside the copy's folder.
 			Assert.StartsWith(o.OfflineFolder.Name + "/file", path);
+			Assert.True(File.Exists(Path.Combine(Home, path)), $"The file map gives {path} for p1.jpg, but no such file is in Home.");
 			Assert.NotEmpty(File.ReadAllBytes(Path.Combine(Home, path)));
 			// An address that was never downloaded gives "".
 			Assert.Equal("", o.GetPathToFileDownloaded(F("none.jpg")));
@@ -234,31 +262,35 @@
 		public async Task CancelledUpdateLeavesThePreviousCopyInUse()
 		{
 			var o = OfflineManager.Instance;
-			Assert.True(await o.UpdateContentAsync());
+			Assert.True(await o.UpdateContentAsync(), "The first update, which the rest of this test builds on, failed.");
 			var folder = o.OfflineFolder.Name;
-			// Cancels once the minor step passes 3000, partway through the update.
-			PropertyChangedEventHandler h = (_, e) => { if (e.PropertyName == "CurrentMinorStep" && o.CurrentMinorStep > 3000) o.CancelUpdate(); };
+			// Cancels once the minor step passes 3000, partway through the update. The flag tells a
+			// cancelled update that claimed success from one that ended before it was cancelled.
+			var cancelled = false;
+			PropertyChangedEventHandler h = (_, e) => { if (e.PropertyName == "CurrentMinorStep" && o.CurrentMinorStep > 3000) { cancelled = true; o.CancelUpdate(); } };
 			o.PropertyChanged += h;
-			try { Assert.False(await o.UpdateContentAsync()); }
+			try { Assert.False(await o.UpdateContentAsync(), cancelled ? "The update reported success although it was cancelled." : "The update ended before the minor step passed 3000, so it was never cancelled."); }
 			finally { o.PropertyChanged -= h; }
 			// The abandoned folder stays beside the previous copy, while the "offline" file and
 			// OfflineFolder still name the previous one.
 			Assert.Equal(2, Directory.GetDirectories(Home).Length);
 			Assert.Equal(folder, File.ReadAllText(Path.Combine(Home, "offline")));
 			Assert.Equal(folder, o.OfflineFolder.Name);
-			// A file that cannot be downloaded fails the update the same way.
-			h = (_, e) => { if (e.PropertyName == "CurrentMajorStep" && o.CurrentMajorStep == 4) o.Downloadables.Enqueue(F("none.jpg")); };
+			// A file that cannot be downloaded fails the update the same way. The flag tells a
+			// failure to fail from an update that never reached the step where the file is queued.
+			var enqueued = false;
+			h = (_, e) => { if (e.PropertyName == "CurrentMajorStep" && o.CurrentMajorStep == 4) { enqueued = true; o.Downloadables.Enqueue(F("none.jpg")); } };
 			o.PropertyChanged += h;
-			try { Assert.False(await o.UpdateContentAsync()); }
+			try { Assert.False(await o.UpdateContentAsync(), enqueued ? "The update reported success although none.jpg could not be downloaded." : "The update never reached major step 4, so none.jpg was never queued."); }
 			finally { o.PropertyChanged -= h; }
-			Assert.False(o.Updating);
+			Assert.False(o.Updating, "The manager still reports an update in progress after a failed download.");
 			Assert.Equal(folder, File.ReadAllText(Path.Combine(Home, "offline")));
 			var started = new OfflineManager();
 			// A new manager set up from the stored files finds the previous copy's downloads.
 			await started.SetupAsync();
 			var path = started.GetPathToFileDownloaded(F("p1.jpg"));
 			Assert.StartsWith(folder + "/file", path);
-			Assert.True(File.Exists(Path.Combine(Home, path)));
+			Assert.True(File.Exists(Path.Combine(Home, path)), $"A manager set up from the stored files gives {path} for p1.jpg, but no such file is in Home.");
 		}
 
 		[Fact]
@@ -271,12 +303,12 @@
 			Assert.Equal("False", File.ReadAllText(p));
 			o.OfflineMode = true;
 			// The setter does not await its write.
-			Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(p) == "True", 5000));
+			Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(p) == "True", 5000), $"The offlineMode file still reads \"{File.ReadAllText(p)}\" five seconds after the mode was set.");
 			// A new manager reads the mode back. LastUpdate stays null because nothing was
 			// downloaded here.
 			var started = new OfflineManager();
 			await started.SetupAsync();
-			Assert.True(started.OfflineMode);
+			Assert.True(started.OfflineMode, "A new manager set up from the offlineMode file did not read the mode back as true.");
 			Assert.Null(started.LastUpdate);
 		}
 
@@ -330,15 +362,25 @@
 			const string semInternet = "É necessário estar ligado a internet para descarregar a informação da seção";
 			Assert.Equal(semInternet, Strings.sem_internet);
 			Assert.Equal(semInternet, Strings_pt_PT.sem_internet);
+			// Reads every static string property of a resource class by reflection.
+			List<PropertyInfo> StringProperties(Type t) => t
+				.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(p => p.PropertyType == typeof(string)).ToList();
+			// The default language's text names, against which the others are compared when a
+			// count is off.
+			var baseNames = StringProperties(typeof(Strings)).Select(p => p.Name).ToList();
 			foreach (var name in new[] { "Strings", "Strings_es", "Strings_pt_PT" })
 			{
-				// Reads every static string property of each resource class by reflection.
-				var texts = typeof(Strings).Assembly.GetType("Descubra.Data.Resources." + name)
-					.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-					.Where(p => p.PropertyType == typeof(string)).Select(p => (string)p.GetValue(null)).ToList();
-				// Each language holds 61 texts, none of them null.
-				Assert.Equal(61, texts.Count);
-				Assert.DoesNotContain(null, texts);
+				// A missing resource class fails with its name rather than as a null reference.
+				var type = typeof(Strings).Assembly.GetType("Descubra.Data.Resources." + name);
+				Assert.True(type != null, $"The resource class {name} is missing.");
+				var props = StringProperties(type);
+				// Each language holds 61 texts, none of them null; a failure names the texts that
+				// differ from the default language's or that have no value.
+				var names = props.Select(p => p.Name).ToList();
+				Assert.True(props.Count == 61, $"{name} holds {props.Count} texts, not 61. Lacking beside Strings: {string.Join(", ", baseNames.Except(names))}; extra: {string.Join(", ", names.Except(baseNames))}.");
+				var unset = props.Where(p => p.GetValue(null) == null).Select(p => p.Name).ToList();
+				Assert.True(unset.Count == 0, $"{name} has no text for: {string.Join(", ", unset)}.");
 			}
 			Assert.Equal("pt", Constants.DEFAULT_LANGUAGE);
 			Assert.Contains(Constants.DEFAULT_LOCALE, Constants.SUPPORTED_LANGUAGES.Keys);
